The mission base and battle tables can be searched only by id or by type, although every row also carries a daily flag. Code that wants just the daily missions, or just the non-daily ones, has to fetch a wider list and sift it by hand each time. Let callers of both tables ask for the rows with a given daily flag value, either across all types or within one type. Results should come back in the same order as the existing type lookup, and be empty when nothing matches. Existing lookups must keep behaving as they do.

The two tables in this file answer a narrow set of questions. A caller can take everything, take one row by id, or take the rows of one type. The comment at the top says that each row wraps a `MissionDataBase.Data` and exposes its fields through read-only properties, and `daily_flag` is one of those properties. So the value that separates one group of missions from another is already loaded and readable, but no lookup selects on it.

The consequence is that the work moves outward. A caller who wants the daily rows of type 1 has to call `GetByType(1)`, walk the returned list, compare `daily_flag` and build a second list. A caller who wants daily rows of every type has to do the same over the whole table. Nothing breaks today, but each such caller repeats a filter that belongs beside the data, and each repetition is a chance to get the order or the comparison slightly different.

There are two separate questions here, and I want both answered. One is "which rows have this flag value, whatever their type", the other is "which rows of this type have this flag value". For the first I add `GetByDailyFlag(int dailyFlag)`. For the second I add an overload, `GetByType(int type, int dailyFlag)`, because it is the existing type lookup narrowed by one more condition and a reader will search for it under that name.

I considered giving the present `GetByType(int type)` an optional second parameter instead. That needs a special value meaning "do not filter", and any integer I choose might be a value some row really holds. It also changes the signature of a method that other code already compiles against. A separate overload leaves the one-argument method exactly as it is, and a call with one argument still binds to it with no ambiguity.

I also considered taking a `bool` for the flag, since it is named like one. The property is compared as an `int`, though, and nothing in the lines I am working on says which number means daily. It is probably 1 for daily and 0 for the rest, but that convention comes from the server's data and should not be fixed inside a lookup. Passing the number through and comparing it for equality makes no assumption, and it keeps working if a third value ever appears. The comments say that the value is compared as stored.

A worked example shows the difference. Suppose a table holds four rows: index 0 has type 1 and flag 0, index 1 has type 1 and flag 1, index 2 has type 2 and flag 1, and index 3 has type 1 and flag 1. Today `GetByType(1)` gives the rows at 3, 1 and 0, and the caller must drop the last of them itself to be left with the flagged ones. With the new overload, `GetByType(1, 1)` gives 3 and 1 directly. `GetByDailyFlag(1)` gives 3, 2 and 1, crossing types, and `GetByDailyFlag(0)` gives only the row at index 0.

Order deserves care. The comment on the base table's type lookup promises rows with the highest index first, and the file's opening comment says that the static lookups walk the list from its end. The new methods start at `Length - 1` and count down to 0, so their results come out in that same direction. A caller who replaces a hand-written filter over `GetByType` with the two-argument form therefore sees the same sequence, which matters if the list feeds straight into a screen.

When nothing matches, both methods return a new, empty list and never null. In the example above `GetByType(2, 0)` is such a case, because the only row of type 2 has flag 1. A flag value that no row holds behaves the same way, and so does a table that is loaded but has no rows, since the loop then starts at -1 and its body never runs. That agrees with what the type lookup's comment already promises, so a caller can iterate over the result without checking it first.

Each call builds its own list, so a caller may sort or trim what it receives without disturbing the table. The rows are of type `Data`, and I add them just as they are read from `mList`. I do not want to hand out any shared filtered list, because a later load would then have to remember to refresh it. Computing the answer on each call keeps it in step with whatever is loaded at that moment.

The new methods carry the same precondition as the other static lookups: a load has to run before them. They read `sInstance.mList` directly, as the opening comment describes, so calling one before the instance exists fails in the same manner. I leave that as it is, because a quiet empty answer from only the new methods would make a missing load harder to notice and would set them apart from their neighbours.

The battle table needs the same two methods as the base table. Offering them on one side only would force a screen that handles both tables to keep the manual filter for the other. The two classes each have their own `Data` type, so one shared method would need either a common interface on the rows or a generic filter taking delegates. That is a larger restructuring than this need justifies, and writing the short loop in each class follows the way the type lookup is already repeated there.

Existing callers are unaffected. `MissionDataBase` calls `MissionBattleData.GetAll()` and `MissionBattleData.GetByType(type)`, and both still resolve to the same methods with the same results. Whether those places would gain from the narrower lookups is a separate question that I do not decide here. Nothing about loading or about the locally saved text is involved either, because the flag is read from rows that are already in memory.

The comment at the top of the file describes the lookups in general terms, and I extend it by one sentence. It tells a reader that rows can also be selected by `daily_flag`, alone or within a type, and that the number is not interpreted. That is the first place someone looks to learn what these tables offer, and it is where the decision to leave the flag's meaning to the caller ought to be recorded once for both classes.

A test should load the four-row table above into each class and check the exact sequences: 3, 1 for type 1 with flag 1, then 3, 2, 1 for flag 1 across types, and an empty list for type 2 with flag 0. It should also confirm that `GetByType(1)` still returns 3, 1, 0, so that the overload is shown not to disturb the older method. Giving the two tables different rows would additionally catch a method in one class that reads the other's data. Since loading from JSON also writes a local copy, such a test probably needs a disposable storage location.

@@ -4,7 +4,9 @@
  * wraps a MissionDataBase.Data and exposes its fields through read-only properties, leaving JSON
  * parsing to that wrapped type. A load method fills the list, either from a downloaded JSON array,
  * whose raw text is then saved locally, or from the saved copy. A load has to run before the
- * static lookups, which read the singleton's list directly and walk it from its end.
+ * static lookups, which read the singleton's list directly and walk it from its end. Rows can also
+ * be selected by daily_flag, across all types or within one type; the flag is compared as stored,
+ * and what its values mean is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +140,27 @@
         }
 
 		return result;
+	}
+
+	/// <summary>
+	/// Collects every row whose daily_flag equals the given value, whatever its type, highest index
+	/// first, into a new list, which is empty when none match.
+	/// </summary>
+	/// <param name="dailyFlag">daily_flagの値</param>
+	public static List<Data> GetByDailyFlag(int dailyFlag)
+	{
+
+		List<Data> tmpData = new List<Data>();
+		
+		for (int i = Length - 1; i >= 0; i--)
+		{
+			if (sInstance.mList[i].daily_flag == dailyFlag)
+			{
+				tmpData.Add(sInstance.mList[i]);
+			}
+		}
+		
+		return tmpData;
 	}
 
     /// <summary>
@@ -162,6 +185,29 @@
     }
 
 	/// <summary>
+	/// Narrows GetByType(int) to the rows whose daily_flag also equals the given value. The order
+	/// is the same, highest index first, and the new list is empty when no row meets both
+	/// conditions.
+	/// </summary>
+	/// <param name="type">typeの値</param>
+	/// <param name="dailyFlag">daily_flagの値</param>
+	public static List<Data> GetByType(int type, int dailyFlag)
+	{
+
+		List<Data> tmpData = new List<Data>();
+		
+		for (int i = Length - 1; i >= 0; i--)
+		{
+			if (sInstance.mList[i].type == type && sInstance.mList[i].daily_flag == dailyFlag)
+			{
+				tmpData.Add(sInstance.mList[i]);
+			}
+		}
+		
+		return tmpData;
+	}
+
+	/// <summary>
 	/// Collects every row of the given type, highest index first, into a new list, which is empty
 	/// when none match.
 	/// </summary>
@@ -317,6 +363,27 @@
 	}
 	
 	/// <summary>
+	/// Collects every row whose daily_flag equals the given value, whatever its type, highest index
+	/// first, into a new list, which is empty when none match.
+	/// </summary>
+	/// <param name="dailyFlag">daily_flagの値</param>
+	public static List<Data> GetByDailyFlag(int dailyFlag)
+	{
+
+		List<Data> tmpData = new List<Data>();
+		
+		for (int i = Length - 1; i >= 0; i--)
+		{
+			if (sInstance.mList[i].daily_flag == dailyFlag)
+			{
+				tmpData.Add(sInstance.mList[i]);
+			}
+		}
+		
+		return tmpData;
+	}
+	
+	/// <summary>
 	/// As in MissionBaseData.Get, the earliest stored row with the id wins, because the reverse
 	/// walk has no break.
 	/// </summary>
@@ -336,6 +403,28 @@
         return tmpData;
 	}
 	
+	/// <summary>
+	/// Narrows GetByType(int) to the rows whose daily_flag also equals the given value. The order
+	/// is the same, highest index first, and the new list is empty when no row meets both
+	/// conditions.
+	/// </summary>
+	/// <param name="type">typeの値</param>
+	/// <param name="dailyFlag">daily_flagの値</param>
+	public static List<Data> GetByType(int type, int dailyFlag)
+	{
+
+		List<Data> tmpData = new List<Data>();
+		
+		for (int i = Length - 1; i >= 0; i--)
+		{
+			if (sInstance.mList[i].type == type && sInstance.mList[i].daily_flag == dailyFlag)
+			{
+				tmpData.Add(sInstance.mList[i]);
+			}
+		}
+		
+		return tmpData;
+	}
 	
 	public static List<Data> GetByType(int type)
 	{
